Several exemption codes, such as 123.6, 123.12 and 126.2, exist once under "I" and once under "E", yet the class offers no way to ask for one group or for one entry by code and type. Each caller must filter the shared list itself and may match the wrong entry. Callers should be able to ask the class for either, reliably, with the existing list unchanged.

The class comment states the awkward part plainly: the shared collection holds 66 entries, 26 tagged "I" and then 40 tagged "E", and codes such as 123.6 appear in both groups. Only Code together with TypeCode identifies an entry. TypeCode itself is a bare property, though, and nothing beside it helps a caller use it. The DTCXXX001Edit form already filters Items with x.TypeCode == "I" by hand, and any code that wants a single entry has to remember to compare both values.

There is a second trap. The list is filled by this class's static constructor, and reading the collection through the ListItem base type does not by itself run it. The base may have its own way of forcing that, which still has to be checked, but I would rather not depend on it. A static method declared on DTCPG14ExemptionCode settles the matter, because C# runs the explicit static constructor before the first call to such a method. That is why I put the lookups here and not in the generic base, which knows nothing of TypeCode anyway.

I want two methods. ItemsForTypeCode returns a new List with the entries of one group, in the order the collection yields them, so it can probably go straight into the same ToPossibleValues call the form makes on its own filtered list. ItemForCode takes a code and a type code and returns the single match, building on the first method so the group test lives in one place. Take 123.6 as an example: today a search on Code alone that stops at the first hit gives the "I" entry if the collection keeps insertion order, even when the caller is working with "E". ItemForCode("123.6", "E") gives the "E" entry, and ItemForCode("123.6", "I") gives the other one. ItemsForTypeCode("I") gives 26 entries.

Matching is exact, as in the form's existing filter, so "e" or a code with a trailing space finds nothing. An unknown type code gives an empty list and an unknown pair gives null; I prefer that to throwing, since a code typed by a user may simply not exist in that group. The list returned is the caller's own, so adding to it or removing from it leaves the shared collection alone. The entries inside are still the shared instances, and changing TypeCode on one is seen by later readers, just as the property's comment already warns. Copying them would break reference comparisons with Items, so I leave that as it is and say so in the method's comment.

The class comment needs to mention the new lookups, because its remark about touching the type first now applies only to reads through the base. Tests should pin the group sizes of 26 and 40, both answers for 123.6, null for an unknown code, an empty list for an unknown type code, and one lookup made as the very first use of the type. Existing callers of Items and ToPossibleValues need no change.

@@ -3,9 +3,11 @@
  * and a one-letter TypeCode. The class derives from the generic ListItem base, and its static
  * constructor fills the base's shared items collection with 66 entries: 26 tagged "I" and then 40
  * tagged "E". Several codes, such as 123.6, 123.12 and 126.2, appear once in each group, so Code
- * alone does not pick out one entry, while the pair of Code and TypeCode does. The list is only
- * filled once this derived type has been initialized, so code that reads the collection through
- * the base type first needs DTCPG14ExemptionCode to have been touched.
+ * alone does not pick out one entry, while the pair of Code and TypeCode does. ItemForCode looks
+ * an entry up by that pair, and ItemsForTypeCode returns one whole group. The list is only filled
+ * once this derived type has been initialized. Calling either method takes care of that, but code
+ * that reads the collection through the base type first needs DTCPG14ExemptionCode to have been
+ * touched.
  */
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
 {
@@ -41,6 +43,39 @@
         /// every later reader of the same entry.
         /// </summary>
         public string TypeCode { get; set; }
+
+        /// <summary>
+        /// Returns the entries whose TypeCode equals typecode exactly, or an empty list if there
+        /// are none. The list is new on every call, but the entries in it are the shared instances.
+        /// </summary>
+        public static System.Collections.Generic.List<DTCPG14ExemptionCode> ItemsForTypeCode(string typecode)
+        {
+            var matches = new System.Collections.Generic.List<DTCPG14ExemptionCode>();
+            foreach (DTCPG14ExemptionCode item in RALBETO.Broker.Lists.ListItem<DTCPG14ExemptionCode>.items)
+            {
+                if (item.TypeCode == typecode)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the shared entry that matches both code and typecode exactly, or null if that
+        /// group has no such code.
+        /// </summary>
+        public static DTCPG14ExemptionCode ItemForCode(string code, string typecode)
+        {
+            foreach (DTCPG14ExemptionCode item in ItemsForTypeCode(typecode))
+            {
+                if (item.Code == code)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// C# runs a static constructor once per application domain, before the first instance of
